The recipient and header collections on meeting registration responses (accept, tentative, decline) can only be read. To fill one from an existing list, a caller has to add items one at a time, and there is no way to replace or reset a collection in one step. There is also no single place to see everyone the response goes to across the To, Cc and Bcc lines. I want these collections to be assignable. They must stay safe to add to afterwards and must never become null. I also want a read-only combined view of all recipients.

Today the class creates `internetMessageHeaders`, `toRecipients`, `ccRecipients` and `bccRecipients` as fresh `List` instances in their field initialisers. It exposes them only through getters. The comment above the fields gives the reason: callers add to them in place, and the serialisation code can rely on them never being null. That guarantee is worth keeping. But a getter-only design makes the common case clumsy. A user who builds an `AcceptItem`, `DeclineItem` or `TentativelyAcceptItem` from an existing list of mailboxes has to loop and call `Add` for each one. Clearing a line means calling `Clear` on the returned list. Nothing in the public surface says which of these is the intended way.

The obvious way to add assignment is a plain setter that stores the reference it is given. That setter would break both assumptions the comment depends on. First, `null` could be assigned, and the serialiser would then probably dereference a null list. Second, `IList<Mailbox>` is implemented by arrays. If someone writes `ToRecipients = new Mailbox[] { a, b }` and later calls `ToRecipients.Add(c)`, the array rejects the call with `NotSupportedException`. The getter's documented contract of "add in place" would then quietly stop holding. Storing the caller's reference also means later edits to the caller's list would leak into the message.

So every setter copies. The setter builds a new `List<T>` from whatever sequence it receives. A null argument yields an empty list, and null entries are dropped along the way. With that, the field is always a growable, non-null list that the object owns, and everything the comment promised still holds. I put the copying in one private generic helper, `CopyList<T>`, so the headers and the three recipient lines share it. The helper takes `IEnumerable<T>` and has no `class` constraint. That way it compiles whatever kind of type `InternetMessageHeader` turns out to be; for a value type, the null check is simply always false. Skipping null entries is a choice about new input only. It matters because the XML writer probably walks each mailbox and would fail on a null. Items added through the getter are not filtered, exactly as today.

Here is an example. Today `item.ToRecipients = new Mailbox[] { a, null, b };` does not compile, because there is no setter. With the new setter, `ToRecipients` holds a new list containing `a` and `b`, and a following `item.ToRecipients.Add(c)` succeeds, leaving `a, b, c`. Assigning `null` to `CcRecipients` leaves an empty, writable list, not a null field. If the caller keeps the original array and changes it afterwards, the message is unaffected. I state that in the setter documentation so the copy semantics are not a surprise.

The second part is a combined view. Code that wants to know whether a response has any recipient, or who all of them are, currently has to concatenate three lists by hand. I add an `AllRecipients` getter. It builds a `List<Mailbox>` sized to the three counts, appends the To line, then the Cc line, then the Bcc line, and returns `AsReadOnly()`. `ReadOnlyCollection<T>` implements `IList<T>`, so the return type matches the other properties and needs no new import. For To `{a}`, Cc `{b, c}` and an empty Bcc, the result is `[a, b, c]`, and calling `Add` on it throws. I make it read-only on purpose. If it were writable, callers would expect additions to land on some line, and there is no sensible line to pick.

I do not deduplicate in `AllRecipients`. Whether two `Mailbox` objects count as equal is defined elsewhere and probably compares by reference. Guessing at address equality here would add behaviour the rest of the type does not promise. The view is a snapshot taken when the getter runs. It does not track later changes to the underlying lists, and the summary says so. `AllRecipients` reads the fields directly and relies on them being non-null. The field initialisers and the new setters both guarantee that. The loader that fills these fields probably adds to the existing lists, not replacing them, but that should still be checked.

Nothing about `Sender`, `From`, the receipt flags, `ReceivedBy` or `ReceivedRepresenting` changes. Those keep their current accessors, so the loader-only nature of the two received properties stays intact. The getters of the four collections return the same field as before. Existing code that adds in place keeps working and sees the same objects. The subclasses inherit the new members without any change of their own.

The comment above the fields currently says the collections are "only exposed through getters". That becomes false, so I rewrite it. The new wording says the collections are created here, exposed through getters and setters, and that the setters copy input and coerce null to empty so the serialiser never sees null. The four property summaries change from "Gets" to "Gets or sets" and describe the copying, the null handling and the detachment from the caller's list.

Tests should pin down several things. Assigning an array and then calling `Add` through the getter works. Assigning `null` yields an empty list and not null. Null entries in the assigned sequence are dropped, while their order is kept. Changing the source list after assignment does not change the property. For the combined view, tests should check that `AllRecipients` lists To, Cc, then Bcc in order, that it rejects `Add`, and that it reflects a recipient added through `ToRecipients` only when the getter is called again. The same copy-and-coerce checks on `InternetMessageHeaders` confirm that the shared helper serves both element types.

@@ -6,8 +6,10 @@
 	public abstract class MeetingRegistrationResponse : ResponseItem
 	{
 		/// <summary>
-		/// The four collections are created here and only exposed through getters, so callers add
-		/// to them in place and ToXml never sees them null.
+		/// The four collections are created here and exposed through getters and setters. Callers
+		/// may add to them in place; the setters copy the given items into a new list, skip null
+		/// entries and turn a null argument into an empty list, so ToXml never sees them null and
+		/// the stored list can always be added to.
 		/// </summary>
 		internal IList<InternetMessageHeader> internetMessageHeaders = new List<InternetMessageHeader>();
 		internal Mailbox sender;
@@ -28,10 +30,11 @@
 		internal Mailbox receivedBy;
 		internal Mailbox receivedRepresenting;
 
-		/// <summary>Gets the Internet message headers from the meeting registration e-mail message. The message headers provide information about the path a message traveled on networks between the message sender and the messag recipient, as well as information about the message itself.</summary>
+		/// <summary>Gets or sets the Internet message headers from the meeting registration e-mail message. The message headers provide information about the path a message traveled on networks between the message sender and the messag recipient, as well as information about the message itself. When set, the headers are copied into a new collection and null entries are skipped; assigning null clears the collection.</summary>
 		public IList<InternetMessageHeader> InternetMessageHeaders
 		{
 			get { return internetMessageHeaders; }
+			set { internetMessageHeaders = CopyList(value); }
 		}
 
 		/// <summary>Gets or sets the sender of the meeting registration e-mail message.</summary>
@@ -41,22 +44,25 @@
 			set { sender = value; }
 		}
 
-		/// <summary>Gets the To line of the meeting registration e-mail message. The To line contains the display names, if available, and SMTP addresses of the recipients of the e-mail message. The collection does not include the recipients in the Cc line or the recipients in the Bcc line.</summary>
+		/// <summary>Gets or sets the To line of the meeting registration e-mail message. The To line contains the display names, if available, and SMTP addresses of the recipients of the e-mail message. The collection does not include the recipients in the Cc line or the recipients in the Bcc line. When set, the recipients are copied into a new collection and null entries are skipped; assigning null clears the collection.</summary>
 		public IList<Mailbox> ToRecipients
 		{
 			get { return toRecipients; }
+			set { toRecipients = CopyList(value); }
 		}
 
-		/// <summary>Gets the Cc line of the meeting registration e-mail message. The Cc line contains the display names, if available, and SMTP addresses of the recipients of the e-mail message. The collection does not include the recipients in the To line or the recipients in the Bcc line.</summary>
+		/// <summary>Gets or sets the Cc line of the meeting registration e-mail message. The Cc line contains the display names, if available, and SMTP addresses of the recipients of the e-mail message. The collection does not include the recipients in the To line or the recipients in the Bcc line. When set, the recipients are copied into a new collection and null entries are skipped; assigning null clears the collection.</summary>
 		public IList<Mailbox> CcRecipients
 		{
 			get { return ccRecipients; }
+			set { ccRecipients = CopyList(value); }
 		}
 
-		/// <summary>Gets the Bcc line of the meeting registration e-mail message. The Bcc line contains the display names, if available, and SMTP addresses of the recipients of the e-mail message. The collection does not include the recipients in the To line or the recipients in the Cc line.</summary>
+		/// <summary>Gets or sets the Bcc line of the meeting registration e-mail message. The Bcc line contains the display names, if available, and SMTP addresses of the recipients of the e-mail message. The collection does not include the recipients in the To line or the recipients in the Cc line. When set, the recipients are copied into a new collection and null entries are skipped; assigning null clears the collection.</summary>
 		public IList<Mailbox> BccRecipients
 		{
 			get { return bccRecipients; }
+			set { bccRecipients = CopyList(value); }
 		}
 
 		/// <summary>Gets or sets a value that indicates whether a read receipt is requested for the meeting registration e-mail message.</summary>
@@ -91,5 +97,36 @@
 		{
 			get { return receivedRepresenting; }
 		}
+
+		/// <summary>Gets a read-only snapshot of every recipient of the meeting registration e-mail message: the To line first, then the Cc line, then the Bcc line, each in its own order. Later changes to those lines are not reflected in a snapshot that was already taken.</summary>
+		public IList<Mailbox> AllRecipients
+		{
+			get
+			{
+				List<Mailbox> all = new List<Mailbox>(toRecipients.Count + ccRecipients.Count + bccRecipients.Count);
+				all.AddRange(toRecipients);
+				all.AddRange(ccRecipients);
+				all.AddRange(bccRecipients);
+				return all.AsReadOnly();
+			}
+		}
+
+		private static IList<T> CopyList<T>(IEnumerable<T> items)
+		{
+			IList<T> list = new List<T>();
+
+			if (items != null)
+			{
+				foreach (T item in items)
+				{
+					if (item != null)
+					{
+						list.Add(item);
+					}
+				}
+			}
+
+			return list;
+		}
 	}
 }
